The correction payload builders take their money and VAT amounts as a long run of bare decimals. Two swapped arguments compile and put a sum in the wrong field of a fiscal document, and a wrong flag silently leaves out the 5 and 7 VAT amounts. Callers should be able to state a correction's amounts by name, once, and get any of the three payloads from them. In that form, nonzero 5 or 7 amounts must always be sent, and a nonzero 22 amount must be refused where the payload has no field for it. Existing calls must keep producing the same bytes.

The builders produce a positional byte payload, and their parameter lists are just as positional. Payment sums and VAT amounts all arrive as decimals, so the compiler has nothing to tell them apart by. If a caller passes card where cash belongs, the call compiles, the payload has the right length and every byte is well formed. The only thing wrong is the meaning, and nothing in these lines can notice it.

The callers show how this plays out. One passes sum, cash, card, prepayment, credit and consideration, with the VAT amounts after them, and picks a builder by testing the 22 pair first and the 5 and 7 amounts next. Another picks between the two FF4A builders with a flag computed from the 5 and 7 amounts. The same loose decimals are therefore handed first to a check and then to a builder, and each time the order has to be right.

The second weakness is the flag. In the FF4A variant that closes with the tax-system byte, appendExtendedVatBeforeTaxType alone decides whether the four newer amounts are written. The else branch adds only the tax byte, without looking at nds5, nds7, nds5105 or nds7107. A caller that passes false with a nonzero amount gets a payload that omits it, with no error.

Take a correction of 1000 paid 600 in cash and 400 by card. With separate decimals, swapping the two middle values sends 400 as cash and 600 as card, and the total still matches, so nothing looks odd. With named amounts the caller writes Cash = 600 and Card = 400 in whatever order it likes, and both land in their own fields, because the mapping to the prefix is made by argument name.

For the flag, take the same correction with a 5 amount of 47.62 and the flag set to false. Assuming five bytes per amount, as the conversion helper's name says, the present result is two leading bytes, twelve amounts and the tax byte: 63 bytes, with 47.62 nowhere in them. From named amounts the four extra amounts are written because one of them is nonzero, which gives 83 bytes with the tax byte still last.

So I introduce one small class, CorrectionAmounts, that carries the eighteen sums as settable properties, and give each of the three builders an overload that takes it between the calculation sign and the tax type. Unset properties are zero, which is also what a caller passes today for an amount that does not apply. A correction with no prepayment simply does not mention it.

I considered keeping only the long signatures and asking callers to use named arguments. That already compiles, but it is a convention nobody is held to, and the values still have to be listed again for every variant. One object filled once can go to whichever payload the device needs. Replacing the existing signatures outright would force changes on callers that work today, so they stay as they are.

The field order must not end up written twice. The overload of BuildPaymentAndLegacyVat that takes the named amounts only forwards to the existing one, argument by argument with names, so the sequence of the twelve prefix amounts remains in one method. For the four newer amounts, the same AddRange lines stand in all three builders today. I move them into AddVat5Or7Amounts, and both forms of every builder use it.

That extraction touches the existing builders, so I have to be sure it changes no bytes. The order inside the helper is nds5, nds7, nds5105, nds7107, exactly the order of the lines it replaces in each place. Where the tax byte goes relative to that block is left to each builder: after it in the FF4A variant with the flag, before it in the 89 variant, and after the 22 pair in the FF7C variant.

The named form of the flagged builder takes no flag. It asks HasVat5Or7Block, the same test that one caller already uses to choose its branch, and writes the block exactly when the answer is true. Negative amounts count as nonzero there, so they are sent too. The 89 variant has no such choice: it writes all four amounts even when they are zero, and its named form does the same.

One new risk comes with the named object. The long FF4A signatures have no parameter for the 22 amounts, so a caller can tell from the signature that they do not fit. CorrectionAmounts does have Nds22 and Nds22122, and an FF4A builder that ignored them would lose VAT just as quietly as the wrong flag does. I therefore make both FF4A named forms throw an ArgumentException when either is nonzero, before any byte is built. An Nds22 of 180.33 is refused there, while the FF7C form writes it after the 7/107 amount.

I keep that refusal out of the forms that take separate decimals. The FF4A ones never receive the 22 amounts, so there is nothing to test, and their results should not move. The header comment says that the builders never check what they are given. That stops being true of the new forms, so I reword it to say which form checks what. The cast of the tax type to a byte is the same in both forms.

The callers themselves live elsewhere and can move over one at a time. Whether a device that lacks a 22 field sends that amount by some other command still has to be checked before its caller switches. If it does, that caller should leave the 22 amounts out of the object it hands to the FF4A builder, and the exception makes sure the question is not missed.

A test should compare both forms byte for byte on the same inputs for all three variants, with a distinct value in every amount so that any swap shows. For the flagged variant it should match the named form against true when only Nds7107 is nonzero, and against false when all four are zero. It should also pin that each FF4A named form throws for Nds22 alone and for Nds22122 alone, and that the FF7C form accepts both.

@@ -4,7 +4,9 @@
  * which writes the correction type, the calculation sign, six payment amounts and six legacy VAT
  * amounts. Each variant then appends the tax-system byte and the newer VAT amounts in its own
  * order. HasVat5Or7Block and HasVat22Block only report whether those newer amounts are nonzero.
- * The builders never check the amounts themselves and write whatever they are given.
+ * Each variant can be called with separate decimals or with one CorrectionAmounts. The forms with
+ * separate decimals never check the amounts and write whatever they are given. The forms with
+ * CorrectionAmounts refuse a nonzero 22 amount when their payload has no field for it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,32 @@
                 throw new ArgumentException($"No CommandCodeAttribute found for {command}");
             return code;
         }
+    }
+
+    /// <summary>
+    /// The sums of one correction, set by name; anything left unset is zero. The Nds members hold
+    /// VAT amounts, not rates, and are named like the builder parameters they stand for.
+    /// </summary>
+    internal sealed class CorrectionAmounts
+    {
+        public decimal TotalSum { get; set; }
+        public decimal Cash { get; set; }
+        public decimal Card { get; set; }
+        public decimal Prepayment { get; set; }
+        public decimal Credit { get; set; }
+        public decimal Consideration { get; set; }
+        public decimal Nds20 { get; set; }
+        public decimal Nds10 { get; set; }
+        public decimal Nds0 { get; set; }
+        public decimal NdsWo { get; set; }
+        public decimal Nds20120 { get; set; }
+        public decimal Nds10110 { get; set; }
+        public decimal Nds5 { get; set; }
+        public decimal Nds7 { get; set; }
+        public decimal Nds5105 { get; set; }
+        public decimal Nds7107 { get; set; }
+        public decimal Nds22 { get; set; }
+        public decimal Nds22122 { get; set; }
     }
 
     internal static class CorrectionCommandHelper
@@ -128,10 +156,7 @@
 
             if (appendExtendedVatBeforeTaxType)
             {
-                cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds5));
-                cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds7));
-                cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds5105));
-                cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds7107));
+                AddVat5Or7Amounts(cmd, nds5, nds7, nds5105, nds7107);
                 // Here the tax byte closes the payload; in BuildRrFf4A89Payload it comes before
                 // these same four amounts.
                 cmd.Add((byte)taxType);
@@ -141,6 +166,21 @@
                 cmd.Add((byte)taxType);
             }
 
+            return cmd;
+        }
+
+        /// <summary>
+        /// Same payload from named amounts. The 5/7 amounts are written exactly when one of them is
+        /// nonzero, so no flag can leave them out. Throws ArgumentException for a nonzero 22 amount.
+        /// </summary>
+        public static List<byte> BuildFf4A69Or77Payload(
+            byte correctionType, byte calculationSign, CorrectionAmounts amounts, int taxType)
+        {
+            EnsureNoVat22(amounts, nameof(BuildFf4A69Or77Payload));
+            var cmd = BuildPaymentAndLegacyVat(correctionType, calculationSign, amounts);
+            if (HasVat5Or7Block(amounts.Nds5, amounts.Nds7, amounts.Nds5105, amounts.Nds7107))
+                AddVat5Or7Amounts(cmd, amounts.Nds5, amounts.Nds7, amounts.Nds5105, amounts.Nds7107);
+            cmd.Add((byte)taxType);
             return cmd;
         }
 
@@ -185,10 +225,21 @@
                 nds20120,
                 nds10110);
             cmd.Add((byte)taxType);
-            cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds5));
-            cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds7));
-            cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds5105));
-            cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds7107));
+            AddVat5Or7Amounts(cmd, nds5, nds7, nds5105, nds7107);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Same payload from named amounts; the 5/7 amounts are written even when all are zero.
+        /// Throws ArgumentException for a nonzero 22 amount.
+        /// </summary>
+        public static List<byte> BuildRrFf4A89Payload(
+            byte correctionType, byte calculationSign, CorrectionAmounts amounts, int taxType)
+        {
+            EnsureNoVat22(amounts, nameof(BuildRrFf4A89Payload));
+            var cmd = BuildPaymentAndLegacyVat(correctionType, calculationSign, amounts);
+            cmd.Add((byte)taxType);
+            AddVat5Or7Amounts(cmd, amounts.Nds5, amounts.Nds7, amounts.Nds5105, amounts.Nds7107);
             return cmd;
         }
 
@@ -234,12 +285,24 @@
                 ndsWo,
                 nds20120,
                 nds10110);
-            cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds5));
-            cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds7));
-            cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds5105));
-            cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds7107));
+            AddVat5Or7Amounts(cmd, nds5, nds7, nds5105, nds7107);
             cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds22));
             cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds22122));
+            cmd.Add((byte)taxType);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Same payload from named amounts. This is the only variant with fields for all eighteen,
+        /// so it refuses none of them.
+        /// </summary>
+        public static List<byte> BuildPosCenterFf7CPayload(
+            byte correctionType, byte calculationSign, CorrectionAmounts amounts, int taxType)
+        {
+            var cmd = BuildPaymentAndLegacyVat(correctionType, calculationSign, amounts);
+            AddVat5Or7Amounts(cmd, amounts.Nds5, amounts.Nds7, amounts.Nds5105, amounts.Nds7107);
+            cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(amounts.Nds22));
+            cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(amounts.Nds22122));
             cmd.Add((byte)taxType);
             return cmd;
         }
@@ -287,5 +350,51 @@
             cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds10110));
             return cmd;
         }
+
+        /// <summary>
+        /// Hands the named amounts to the overload above by argument name, so the order of the
+        /// prefix fields is written down only there.
+        /// </summary>
+        private static List<byte> BuildPaymentAndLegacyVat(
+            byte correctionType, byte calculationSign, CorrectionAmounts amounts)
+        {
+            return BuildPaymentAndLegacyVat(
+                correctionType,
+                calculationSign,
+                totalSum: amounts.TotalSum,
+                cash: amounts.Cash,
+                card: amounts.Card,
+                prepayment: amounts.Prepayment,
+                credit: amounts.Credit,
+                consideration: amounts.Consideration,
+                nds20: amounts.Nds20,
+                nds10: amounts.Nds10,
+                nds0: amounts.Nds0,
+                ndsWo: amounts.NdsWo,
+                nds20120: amounts.Nds20120,
+                nds10110: amounts.Nds10110);
+        }
+
+        /// <summary>
+        /// Writes the four 5/7 amounts in the order every variant uses. Where the tax-system byte
+        /// goes relative to them is up to the caller.
+        /// </summary>
+        private static void AddVat5Or7Amounts(
+            List<byte> cmd, decimal nds5, decimal nds7, decimal nds5105, decimal nds7107)
+        {
+            cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds5));
+            cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds7));
+            cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds5105));
+            cmd.AddRange(ShtrihHelper.ConvertDecimalToFiveBytes(nds7107));
+        }
+
+        /// <summary>
+        /// Stops a payload without 22 fields from silently losing a nonzero 22 amount.
+        /// </summary>
+        private static void EnsureNoVat22(CorrectionAmounts amounts, string builderName)
+        {
+            if (HasVat22Block(amounts.Nds22, amounts.Nds22122))
+                throw new ArgumentException($"{builderName} has no field for the 22 VAT amounts");
+        }
     }
 }
